The four menu scenes repeat the same placement numbers by hand. Every empty holder (managers, the splash, Handle, TitleView, Music, Map, LevelSelection, CoinsHandle, each LevelN) is created with an explicit 0, 0, 0, and each scene builds its camera with the same MainCamera(0, 10, 0, 10) literals, sometimes followed by a hand-written reparenting. Changing the menu camera therefore means finding four identical lines. We want those defaults written once and the scenes to say only what differs. The scenes must build exactly the same objects, names, order and hierarchy as today.

The scene builders here are mostly layout. Each line places something at a position with a size. Mixed in with that real layout is a lot of noise that carries no information. A call like Obj("AppManager", null, 0, 0, 0) says "an empty object at the origin", and the same shape appears for the three managers, the SplashScreen root, Handle, TitleView, Music, Map, LevelSelection, CoinsHandle and every "Level" + (i + 1) holder in the level loop. None of these zeros are layout decisions. They are just what Obj needs to make a container.

The camera is the other repeated default. Loading, Title, Map and LevelSelection each call MainCamera(0, 10, 0, 10) with identical arguments. In Loading and Title the result is reparented on the same line, with .transform.parent = splash.transform and .transform.parent = handle.transform. In Map and LevelSelection it stays at the root. So the "menu camera" is one thing written four times. Two of those copies also bolt on the parenting, and the parenting is the only part that differs.

The weakness is practical. Changing the menu camera means editing four lines and hoping none is missed. A reader scanning LevelSelection also has to tell the meaningful coordinates, such as RateUs at 0, 5, 0 or the GUI viewport fractions, apart from the filler zeros. Naming the defaults makes the real numbers stand out.

I plan two small private helpers in the partial class. The first makes an empty holder at the origin under a given parent, or at the root when the parent is null, by forwarding to Obj with 0, 0, 0. The second builds the menu camera with the four existing literals and, when a parent is given, sets the camera's transform.parent to that parent's transform. Both only delegate to calls that already appear in these lines in the same form, so they introduce no new behaviour.

I considered other approaches. One is a constant or small struct for the camera arguments, still passed to MainCamera at each site. That keeps the four call sites and the separate reparenting, so it removes the literals but not the duplicated shape. Another is to change Obj itself to default its position. That would touch a helper defined elsewhere in the class, which other scene files probably also call, and this change should stay within this file. Forwarding helpers are the least invasive option.

For the camera helper, I need the type MainCamera returns. The present lines only ever use .transform on it. I will hold it in a local declared with var and touch only transform, which is exactly what the existing lines already do. If it is a GameObject or a Component, transform exists either way. Writing a concrete type would be a guess.

The helper must also keep the split between parented and unparented cameras exact. Map and LevelSelection pass null, so the camera stays where MainCamera puts it, which is what happens today because those lines never set a parent. Loading passes splash and Title passes handle, so the camera ends up under them as now. Assigning a parent for null would throw, so the null check is needed for correctness, not as defensive padding.

Creation order matters because Unity runs Awake in creation order and hierarchy order follows it too. I keep every call in the same sequence. In Title, Handle is still made first, then the camera under it, then TitleView. In Map and LevelSelection the camera still comes before the root object. In Loading, the three managers, the splash, its picture and then the camera keep their order. The later pass in Title that deactivates every child of handle still sees the camera as a child, because the parenting happens at the same point as before.

Here are two concrete cases. Today LevelSelection creates CoinsHandle with Obj("CoinsHandle", root, 0, 0, 0). Afterwards the holder helper is called with "CoinsHandle" and root, and it makes exactly that call, so the object has the same name, parent and origin position. In Loading, today MainCamera(0, 10, 0, 10) is created and its transform parent is set to splash.transform. Afterwards the camera helper is called with splash, creates MainCamera(0, 10, 0, 10) and assigns splash.transform as its parent, which is the same call followed by the same assignment. For Map, the helper is called with null and only MainCamera(0, 10, 0, 10) runs.

Some calls stay as they are on purpose. RateUs is created at 0, 5, 0, which is a real position, not a holder at the origin. Picture, Button and the GUI helpers all carry real layout and keep their arguments. The Add<T> wrappers stay, now wrapping the holder helper instead of Obj, so every component reference assigned to the view fields is unchanged. No name other code may rely on changes. The scene entry points keep their signatures, and the new helpers are private to this partial class.

I will put the helpers at the end of the class, after LevelSelection, each with a short comment in the file's style explaining the default it captures. The file's header comment lists the scenes and stays accurate. None of the per-scene comments describe the camera or origin arguments, so none need mending.

The test harness builds the scenes through Scenes.Setup(Data), so a regression test can compare the built hierarchy. It should pin down that a camera sits under SplashScreen in scene 0 and under Handle in scene 1, and is a root object in scenes 2 and 3. It should also check that the holders (AppManager, SoundManager, InAppManager, TitleView, Music, Map, LevelSelection, CoinsHandle, Level1 through Level20) sit at the origin under the same parents as before. Finally it should confirm that every Title child, the camera included, is still inactive after Title runs.

@@ -7,15 +7,15 @@
 	// loads the title on top and reveals it after 3 s.
 	static void Loading()
 	{
-		Add<AppManager>(Obj("AppManager", null, 0, 0, 0));
-		SoundManager sound = Add<SoundManager>(Obj("SoundManager", null, 0, 0, 0));
+		Add<AppManager>(Holder("AppManager", null));
+		SoundManager sound = Add<SoundManager>(Holder("SoundManager", null));
 		sound.normalBGM = Clip("Music/menu", 60);
 		sound.gameplayBGM = new AudioClip[] { Clip("Music/play1", 60), Clip("Music/play2", 60), Clip("Music/play3", 60) };
-		Add<InAppManager>(Obj("InAppManager", null, 0, 0, 0));
+		Add<InAppManager>(Holder("InAppManager", null));
 
-		GameObject splash = Obj("SplashScreen", null, 0, 0, 0);
+		GameObject splash = Holder("SplashScreen", null);
 		Picture("Splash", splash, 0, 0, 0, 12, 20);
-		MainCamera(0, 10, 0, 10).transform.parent = splash.transform;
+		MenuCamera(splash);
 		ProgressBar bar = Add<ProgressBar>(Picture("ProgressBar", splash, -4, 1, -6, 8, 0.5f));
 		bar.origX = -4;
 		bar.destX = 4;
@@ -28,9 +28,9 @@
 	// later load, AppManager) activates them.
 	static void Title()
 	{
-		GameObject handle = Obj("Handle", null, 0, 0, 0);
-		MainCamera(0, 10, 0, 10).transform.parent = handle.transform;
-		TitleViewController title = Add<TitleViewController>(Obj("TitleView", handle, 0, 0, 0));
+		GameObject handle = Holder("Handle", null);
+		MenuCamera(handle);
+		TitleViewController title = Add<TitleViewController>(Holder("TitleView", handle));
 		title.startButton = Button("StartButton", handle, 0, 2, -2, 6, 2);
 		title.settingsButton = Button("SettingsButton", handle, -4, 2, -8, 2, 2);
 		title.contactUsButton = Button("ContactUsButton", handle, 0, 2, -8, 2, 2);
@@ -43,7 +43,7 @@
 		Add<MoveTowardBehaviour>(Picture("Monster", handle, -9, 1, 1, 3, 3)).target = new Vector3(-3, 1, 1);
 		Add<FadeInBehaviour>(Picture("Monsters", handle, 3, 1, 1, 4, 3));
 		Add<RandomColor>(Picture("Balloon", handle, 4, 1, 8, 1.5f, 2));
-		Add<PlayMusic>(Obj("Music", handle, 0, 0, 0)).BackgroundMusic = Clip("Music/title", 60);
+		Add<PlayMusic>(Holder("Music", handle)).BackgroundMusic = Clip("Music/title", 60);
 
 		foreach (Transform child in handle.GetComponentsInChildren<Transform>())
 			if (child != handle.transform)
@@ -54,8 +54,8 @@
 	// premium store and settings.
 	static void Map()
 	{
-		MainCamera(0, 10, 0, 10);
-		GameObject map = Obj("Map", null, 0, 0, 0);
+		MenuCamera(null);
+		GameObject map = Holder("Map", null);
 		MapViewController view = Add<MapViewController>(map);
 		string[] stages = { "BEDROOM", "LINEN", "ATTIC", "BASEMENT" };
 		view.modeButton = new GameObject[stages.Length];
@@ -75,13 +75,13 @@
 	// score), total score, stage name, balances, buttons, and the rate-us popup when due.
 	static void LevelSelection()
 	{
-		MainCamera(0, 10, 0, 10);
-		GameObject root = Obj("LevelSelection", null, 0, 0, 0);
+		MenuCamera(null);
+		GameObject root = Holder("LevelSelection", null);
 		LevelSelectionViewController view = Add<LevelSelectionViewController>(root);
 		view.textureLocked = Tex("lock");
 		view.stageName = GuiLabel("TextStageName", root, 0.5f, 0.95f);
 		view.score = GuiLabel("TextScore", root, 0.5f, 0.9f);
-		GameObject coins = Obj("CoinsHandle", root, 0, 0, 0);
+		GameObject coins = Holder("CoinsHandle", root);
 		view.bottleCapsAmount = GuiLabel("TextCoins", coins, 0.15f, 0.9f);
 		view.candiesAmount = GuiLabel("TextPremiumCoins", coins, 0.85f, 0.9f);
 		view.backButton = GuiButton("BackButton", root, 0.12f, 0.05f).gameObject;
@@ -92,7 +92,7 @@
 		for (int i = 0; i < 20; i++)
 		{
 			float vx = 0.2f + 0.2f * (i % 4), vy = 0.78f - 0.13f * (i / 4);
-			GameObject level = Obj("Level" + (i + 1), root, 0, 0, 0);
+			GameObject level = Holder("Level" + (i + 1), root);
 			GameObject button = GuiButton("LevelButton", level, vx, vy, 80, 80).gameObject;
 			button.tag = "LevelButton";
 			GuiLabel("FeedbackText", level, vx, vy + 0.01f);
@@ -107,4 +107,18 @@
 		popup.notNowButton = Button("NotNowButton", rate, 0, 6, -0.5f, 6, 1.5f);
 		popup.neverButton = Button("NeverButton", rate, 0, 6, -3, 6, 1.5f);
 	}
+
+	// An empty holder at the origin, under parent (or at the root when parent is null).
+	static GameObject Holder(string name, GameObject parent)
+	{
+		return Obj(name, parent, 0, 0, 0);
+	}
+
+	// The camera every menu scene uses; kept under parent when one is given, so it goes with it.
+	static void MenuCamera(GameObject parent)
+	{
+		var cam = MainCamera(0, 10, 0, 10);
+		if (parent != null)
+			cam.transform.parent = parent.transform;
+	}
 }
